Every row of the KDV report list is spelled out as its own block: add a row, work out the last index twice, name the text section again, write two cells. With twenty-five rows, the order of the list is hard to read. A copied block can easily miss its row add or carry the wrong section name, and nothing would flag it. Please make that list readable as a plain sequence of keys and their text keys, with the section name stated once. Rows, order, keys and texts must stay exactly as they are today.

The method raporkdvlistehazirla fills c1FlexGrid3 with the rows of the KDV report. Each row takes three statements: Rows.Add, a write to the "adi" cell, and a write to the "goradi" cell. Both writes address Rows.Count - 1, and the second takes its value from Zalsatia.dil.Get with the section "FormRaporKdv_Grid" and a text key. The form calls this method when the "adi" cell of the current row in c1FlexGrid1 is "raporkdv".

Only two things vary from row to row: the key and the text key. Everything else is the same on each repetition, yet it is spelled out twenty-five times, often wrapped over four lines with two blank lines after it. The information that matters, which keys come in which order, is thinly spread over well over a hundred lines.

The repetition is also fragile, because the three statements depend on each other in a way nothing enforces. If someone copies a block and loses the Rows.Add, the two writes land on whatever row is last and silently replace its key and text. If the section string is mistyped in one block, that single row asks for its text somewhere else, and the compiler accepts it because it is just a string.

So I want the add and the two writes to live in one place. I will have a small private method, raporkdvsatiriekle, that takes the key and the text key, appends a row, and fills both cells of that row. The list then becomes one call per row, and a row can no longer be written without being added first.

I considered passing the section name as a third argument so that the method could serve any list. That would put "FormRaporKdv_Grid" back on every line, which is half of what I am trying to get rid of. Tying the method to this one report lets the section stand once, inside it, and keeps the calls short enough to scan.

I also considered deriving the text key from the key, since most rows use gr1_ followed by the key. The pt row breaks that rule: its text key is gr1_pt_yazayar. Deriving would need a special case for it, and it would also mean that searching the source for a text key such as gr1_kdvtutar finds nothing. Writing both strings in each call is slightly longer, but the exception then looks like any other row, and the existing comment about it still explains it.

An array of pairs with a loop would work too. It gives no shorter listing than the calls do, and the comments that sit beside particular rows would have to move into an initializer. Plain calls keep the method a straight sequence, which suits how it is written now.

The order of operations inside the new method should match today's exactly. It calls Rows.Add, reads Rows.Count - 1 once into a local int, writes "adi", then fetches the text and writes "goradi". Reading the index once is safe because nothing between the two writes adds a row here; the only call in between is the text lookup, which today also happens after the "adi" write. If the lookup were to throw, the grid would be left with the same half-filled row as now.

Take a grid whose Rows.Count is 1 before the call. Today the first block raises it to 2 and writes "islem" to index 1, with the text for gr1_islem beside it. With the new call, raporkdvsatiriekle("islem", "gr1_islem") raises the count to 2, computes 1, and writes the same two values to the same cells. The last row, ebelge, ends up at index 25 both ways, and the count is 26 afterwards.

The pt row is the more telling example. Starting from the same grid, it comes eighteenth, so it sits at index 18. Its "adi" cell holds "pt" and its "goradi" cell holds whatever Get returns for "FormRaporKdv_Grid" and gr1_pt_yazayar. The call with "pt" and "gr1_pt_yazayar" produces precisely that, whereas a derived gr1_pt would have asked for a different text.

One row deserves care because its key is the string "adi", the same as the column name. Inside the new method the parameter is also called adi, while the column is addressed by the literal "adi". Those are three different things, but they do not interfere: the call passes "adi" as a value, and it goes into the column of that name like every other key does.

The comments next to the rows mostly remain true. Inserting a row in the middle still shifts the later ones by one, and the grid still gains twenty-five rows, each from one Rows.Add, only now that call runs inside the shared method. The header comment describes the two-step order per row, which also still holds, so I will just add where the longer list performs it.

The other list, the nine-row one mentioned in the header, probably has the same shape, but I am leaving it alone. It reads a different section, it is much shorter, and the gain is concentrated here. The method name and signature of raporkdvlistehazirla stay as they are, so its caller needs no change. The new method is private; since the class is partial, I should still check that no other part already declares that name with two string parameters.

A test worth having would start with one fixed row, build the list, and compare the sequence of "adi" values from index 1 to 25 against the expected keys in order. It should also check that each "goradi" cell equals what Get returns for the KDV section and the matching text key, with pt checked explicitly against gr1_pt_yazayar. A second case with an extra row already in the grid should confirm that this row is untouched and the list begins right below it.

@@ -4,7 +4,8 @@
  * source order: nine for one report and twenty-five for the other. Each method reads its text
  * through Zalsatia.dil.Get under its own section name. Neither method removes rows, so anything
  * the caller leaves in the grid stays above the new entries. Every row follows the same two-step
- * order: add a row, then write to index Rows.Count - 1, which is the row just added.
+ * order: add a row, then write to index Rows.Count - 1, which is the row just added. For the
+ * longer list, raporkdvsatiriekle does both steps, so that list reads as one call per row.
  */
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -82,154 +83,70 @@
         /// </summary>
         private void raporkdvlistehazirla()
         {
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "islem";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] =
-                Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_islem");
+            raporkdvsatiriekle("islem", "gr1_islem");
+            raporkdvsatiriekle("tarih", "gr1_tarih");
+            raporkdvsatiriekle("kodno", "gr1_kodno");
 
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "tarih";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] =
-                Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_tarih");
-
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kodno";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_kodno");
-
-
-            c1FlexGrid3.Rows.Add();
             // This row's key is the string "adi", the same as the column that stores keys. The
             // cell value and the column name are unrelated, so the row is written like every
             // other.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "adi";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_adi");
+            raporkdvsatiriekle("adi", "gr1_adi");
+            raporkdvsatiriekle("miktar", "gr1_miktar");
+            raporkdvsatiriekle("olcu", "gr1_olcu");
 
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "miktar";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_miktar");
-
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "olcu";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_olcu");
-
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kdv";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_kdv");
-
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "otv";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_otv");
-
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "oiv";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_oiv");
+            raporkdvsatiriekle("kdv", "gr1_kdv");
+            raporkdvsatiriekle("otv", "gr1_otv");
+            raporkdvsatiriekle("oiv", "gr1_oiv");
 
 
             // Rows from here to geneltoplam continue the fixed order. Inserting a row in the
             // middle shifts every later row down by one index.
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "tevkifat";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] =
-                Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_tevkifat");
+            raporkdvsatiriekle("tevkifat", "gr1_tevkifat");
+            raporkdvsatiriekle("iskonto", "gr1_iskonto");
+            raporkdvsatiriekle("birimfiyat1", "gr1_birimfiyat1");
+            raporkdvsatiriekle("toplam", "gr1_toplam");
 
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "iskonto";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] =
-                Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_iskonto");
+            raporkdvsatiriekle("kdvtutar", "gr1_kdvtutar");
+            raporkdvsatiriekle("otvtutar", "gr1_otvtutar");
+            raporkdvsatiriekle("oivtutar", "gr1_oivtutar");
+            raporkdvsatiriekle("geneltoplam", "gr1_geneltoplam");
 
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "birimfiyat1";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] =
-                Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_birimfiyat1");
+            // As in the other list, pt takes its text from gr1_pt_yazayar rather than gr1_pt.
+            raporkdvsatiriekle("pt", "gr1_pt_yazayar");
 
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "toplam";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] =
-                Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_toplam");
+            // "yer" sits alongside yerkod and yeradi here, while the other list has only the
+            // latter two.
+            raporkdvsatiriekle("yer", "gr1_yer");
+            raporkdvsatiriekle("yerkod", "gr1_yerkod");
+            raporkdvsatiriekle("yeradi", "gr1_yeradi");
 
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kdvtutar";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] =
-                Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_kdvtutar");
-
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "otvtutar";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] =
-                Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_otvtutar");
-
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "oivtutar";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] =
-                Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_oivtutar");
-
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "geneltoplam";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] =
-                Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_geneltoplam");
-
-
-            c1FlexGrid3.Rows.Add();
-            // As in the other list, pt takes its text from gr1_pt_yazayar rather than gr1_pt.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "pt";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] =
-                Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_pt_yazayar");
-
-
-            c1FlexGrid3.Rows.Add();
-            // "yer" sits alongside yerkod and yeradi here, while the other list has only the
-            // latter two.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "yer";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_yer");
-
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "yerkod";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_yerkod");
-
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "yeradi";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_yeradi");
-
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fatvn";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] =
-                Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_fatvn");
-
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "faturano";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] =
-                Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_faturano");
-
-
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "belge";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] =
-                Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_belge");
+            raporkdvsatiriekle("fatvn", "gr1_fatvn");
+            raporkdvsatiriekle("faturano", "gr1_faturano");
+            raporkdvsatiriekle("belge", "gr1_belge");
 
 
             // This is the last row appended. Once the method returns, the grid holds twenty-five
             // more rows than before the call, each added by one Rows.Add.
+            raporkdvsatiriekle("ebelge", "gr1_ebelge");
+        }
+
+        /// <summary>
+        /// Appends one row of the "FormRaporKdv_Grid" list. The adi value is stored as it is in the
+        /// "adi" cell, and metin is the text key looked up for the "goradi" cell.
+        /// </summary>
+        private void raporkdvsatiriekle(string adi, string metin)
+        {
+            // The row must be added before the index is read, so that both writes land on it.
             c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "ebelge";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] =
-                Zalsatia.dil.Get("FormRaporKdv_Grid", "gr1_ebelge");
+            int satir = c1FlexGrid3.Rows.Count - 1;
+            c1FlexGrid3[satir, "adi"] = adi;
+            c1FlexGrid3[satir, "goradi"] = Zalsatia.dil.Get("FormRaporKdv_Grid", metin);
         }
     }
 }
